The display name and the helper text of a track status are maintained in two separate lists that repeat the same ten statuses. A new status has to be entered twice, and if one entry is forgotten the track shows a name with no explanation, or an explanation with no name, and nothing warns about it. Each status should be declared once, with its name and helper text together, so that one can't be supplied without the other. All texts shown today must stay the same, including the empty strings for an unlisted status and the text used for History.

StatusDescription and StatusHelper each carry their own full switch over Status. Both run through the same ten values in the same order, from Enrolled to History, and both end in a default that returns string.Empty. The only difference is which AppResource member each case returns: the plain name in one, and in nearly every case the member with the Helper suffix in the other.

The weakness is that nothing ties the two lists together. The comment on StatusDescription warns that a new TrackStatus value needs a case there, but a person who follows that advice and stops has done half the job. The new status then has a proper name, while StatusHelper falls to its default and returns an empty string. The compiler accepts that, and no exception appears at run time either.

The result reaches users, because the track detail page puts StatusDescription in its status label and uses StatusHelper as the text of another element. A half-entered status would therefore look like a blank space under a correct heading. That is easy to miss in review and awkward to trace back, since an empty string is also the legitimate answer for a status that neither switch knows.

What I want is one entry per status that holds both texts. I keep the first switch, since it already lists every status, and let it return a pair instead of a single string. It becomes the body of a private property, StatusTexts, and the two public properties read Name and Helper from whatever it returns. The second switch then has no reason to exist.

The pair is a small private struct, StatusTextPair, with two readonly fields and a constructor that takes both strings. The constructor is what makes the rule hold: writing a case that builds a pair with only a name doesn't compile. Someone could still pass an empty string on purpose, but that is a visible decision in the case itself and not an omission in a different property.

I considered a static dictionary keyed by TrackStatus. It reads well as a table, but it has a trap here: the AppResource values are localized, and a table filled once would hold on to whichever strings were current at that moment. If the app's language can change while it runs, which I'd have to assume, the table would go stale. Storing delegates avoids this, at the price of two lambdas per status.

The switch also keeps a check that the dictionary would give up. Two cases with the same value are a compile error, whereas a duplicate key in a dictionary initializer with Add semantics only fails when the type is first used. For a list whose whole purpose is to be extended by hand, I prefer the mistake to surface at build time.

The cost of the pair is that each read now fetches both resources and discards one. Reading StatusDescription for an Expired track evaluates TrackStatusExpired and TrackStatusExpiredHelper, where today only the first is touched. These are probably cheap resource lookups, and the properties are read to fill a page, so I accept that instead of adding a cache that would bring back the stale-language problem.

Take a track whose Status is Expired. Under the present switches StatusDescription returns AppResource.TrackStatusExpired and StatusHelper returns AppResource.TrackStatusExpiredHelper. Afterwards the single case builds a pair from those same two members in that order, so Name gives the first and Helper gives the second. The callers see the same strings as before.

Now take a Status holding a number that matches none of the ten cases, for example a value the server starts sending before the app knows it. Today both properties reach their default and return string.Empty. The shared default has to build a pair of two empty strings to preserve that. Returning default(StatusTextPair) would be shorter, but its fields would be null, and callers would receive null where they now get an empty string.

History is the one irregular entry. Its helper text is the same TrackStatusHistory resource as its name, and the present comment on StatusHelper says so explicitly. I keep that exactly, passing the same member twice. A separate helper resource for History may not exist, and choosing a new wording isn't part of this work. With both arguments side by side the repetition is at least obvious to whoever reads the case.

The class is read through a data contract, so I also consider what a new property means there. Only members marked with DataMember take part in the contract, and StatusTexts is private and carries no such attribute, so the data coming in and going out is unaffected. StatusDescription and StatusHelper remain public read-only strings with their present names, and StatusColor keeps asking Colors for its answer independently.

Several comments become false and have to move with the code. The header speaks of switches in the plural, the summary on StatusDescription tells people to extend a case that will no longer be there, and StatusHelper describes itself as a mirror. The instruction about new TrackStatus values belongs on StatusTexts, where the cases will be, and the two public summaries should simply say what they return and when it is empty.

A test should go through all ten statuses and compare both properties with the expected AppResource members, which would catch swapped arguments or a helper paired with the wrong name; the constructor takes two strings, so the compiler can't notice a swap. It should pin History returning the same text from both, and an unlisted value returning string.Empty, not null. One more case worth having is changing Status on an existing track and reading again, since the pair is built afresh on each read.

@@ -1,8 +1,8 @@
 /*
  * Describes one track read through a data contract, with its enroll date arriving as text. Its
  * Status enum drives three display values: a localized status name, a localized helper text, and a
- * color taken from the shared Colors instance. A status missing from the switches yields an empty
- * string for both texts.
+ * color taken from the shared Colors instance. The name and the helper text of a status are listed
+ * side by side in one switch, and a status missing from it yields an empty string for both texts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,74 +48,61 @@
         /// </summary>
         public ImageSource Icon { get; set; }
         /// <summary>
-        /// Maps each listed status to its localized name in AppResource; a new TrackStatus value
-        /// needs a case here or it shows as an empty string.
+        /// Localized name of the current status, or an empty string when StatusTexts has no case for
+        /// it.
         /// </summary>
         public string StatusDescription
+        {
+            get
+            {
+                return this.StatusTexts.Name;
+            }
+        }
+        /// <summary>
+        /// Maps each listed status to its localized name and helper text in AppResource; a new
+        /// TrackStatus value needs a case here or both texts show as empty strings. The resources
+        /// are read on every call, so the texts are never kept from an earlier language.
+        /// </summary>
+        private StatusTextPair StatusTexts
         {
             get
             {
                 switch (this.Status)
                 {
                     case TrackStatus.Enrolled:
-                        return AppResource.TrackStatusEnrolled;
+                        return new StatusTextPair(AppResource.TrackStatusEnrolled, AppResource.TrackStatusEnrolledHelper);
                     case TrackStatus.Approved:
-                        return AppResource.TrackStatusApproved;
+                        return new StatusTextPair(AppResource.TrackStatusApproved, AppResource.TrackStatusApprovedHelper);
                     case TrackStatus.Reproved:
-                        return AppResource.TrackStatusReproved;
+                        return new StatusTextPair(AppResource.TrackStatusReproved, AppResource.TrackStatusReprovedHelper);
                     case TrackStatus.AwaitingApproval:
-                        return AppResource.TrackStatusAwaitingApproval;
+                        return new StatusTextPair(AppResource.TrackStatusAwaitingApproval, AppResource.TrackStatusAwaitingApprovalHelper);
                     case TrackStatus.WaitingServiceReopen:
-                        return AppResource.TrackStatusWaitingServiceReopen;
+                        return new StatusTextPair(AppResource.TrackStatusWaitingServiceReopen, AppResource.TrackStatusWaitingServiceReopenHelper);
                     case TrackStatus.WaitingServiceCreateNew:
-                        return AppResource.TrackStatusWaitingServiceCreateNew;
+                        return new StatusTextPair(AppResource.TrackStatusWaitingServiceCreateNew, AppResource.TrackStatusWaitingServiceCreateNewHelper);
                     case TrackStatus.Canceled:
-                        return AppResource.TrackStatusCanceled;
+                        return new StatusTextPair(AppResource.TrackStatusCanceled, AppResource.TrackStatusCanceledHelper);
                     case TrackStatus.Expired:
-                        return AppResource.TrackStatusExpired;
+                        return new StatusTextPair(AppResource.TrackStatusExpired, AppResource.TrackStatusExpiredHelper);
                     case TrackStatus.Available:
-                        return AppResource.TrackStatusAvailable;
+                        return new StatusTextPair(AppResource.TrackStatusAvailable, AppResource.TrackStatusAvailableHelper);
                     case TrackStatus.History:
-                        return AppResource.TrackStatusHistory;
+                        return new StatusTextPair(AppResource.TrackStatusHistory, AppResource.TrackStatusHistory);
                     default:
-                        return string.Empty;
+                        return new StatusTextPair(string.Empty, string.Empty);
                 }
             }
         }
         /// <summary>
-        /// Mirrors StatusDescription with the helper texts. History returns the same
-        /// TrackStatusHistory resource as StatusDescription, and unlisted statuses return an empty
-        /// string.
+        /// Localized helper text of the current status, or an empty string when StatusTexts has no
+        /// case for it. For History it is the same text as StatusDescription.
         /// </summary>
         public string StatusHelper
         {
             get
             {
-                switch (this.Status)
-                {
-                    case TrackStatus.Enrolled:
-                        return AppResource.TrackStatusEnrolledHelper;
-                    case TrackStatus.Approved:
-                        return AppResource.TrackStatusApprovedHelper;
-                    case TrackStatus.Reproved:
-                        return AppResource.TrackStatusReprovedHelper;
-                    case TrackStatus.AwaitingApproval:
-                        return AppResource.TrackStatusAwaitingApprovalHelper;
-                    case TrackStatus.WaitingServiceReopen:
-                        return AppResource.TrackStatusWaitingServiceReopenHelper;
-                    case TrackStatus.WaitingServiceCreateNew:
-                        return AppResource.TrackStatusWaitingServiceCreateNewHelper;
-                    case TrackStatus.Canceled:
-                        return AppResource.TrackStatusCanceledHelper;
-                    case TrackStatus.Expired:
-                        return AppResource.TrackStatusExpiredHelper;
-                    case TrackStatus.Available:
-                        return AppResource.TrackStatusAvailableHelper;
-                    case TrackStatus.History:
-                        return AppResource.TrackStatusHistory;
-                    default:
-                        return string.Empty;
-                }
+                return this.StatusTexts.Helper;
             }
         }
         /// <summary>
@@ -123,5 +110,19 @@
         /// follows later changes to Status.
         /// </summary>
         public Color StatusColor => Colors.GetInstance().TrackStatusColor(this.Status);
+        /// <summary>
+        /// The two texts shown for one status; the constructor asks for both.
+        /// </summary>
+        private struct StatusTextPair
+        {
+            public readonly string Name;
+            public readonly string Helper;
+
+            public StatusTextPair(string name, string helper)
+            {
+                this.Name = name;
+                this.Helper = helper;
+            }
+        }
     }
 }
